Dropping a digit to the bottom of the board is slow. The down key or a downward swipe moves the falling piece only one row per press. On a tall board that means many presses or swipes before it lands, and the later levels shorten the fall time. Players expect a "drop now" action. A long, firm downward swipe, or the space key, should send the piece straight to the cell it would land on and land it at once, clearing lines as usual. Short downward swipes and the down key should keep their one-row behaviour.

Right now the falling piece is controlled in the `CanDrop` block of Update. A down key press, or a touch that WhatDirection classifies as 0, sets `curDropDelay` to the fall threshold `ObjDropDelay / horiz_ratio`. The timer check at the end of the block then passes in the same frame, and the piece falls one row. Nothing lets the player commit a piece to its final cell in one action. To reach the floor from the top row, the player repeats the gesture once per row, and each press costs at least a frame.

The class already declares the pieces of a gesture strength feature: a public `GestSensetivity` defaulting to 500 and a private `GestStrength`. The swipe handling around the touch loop never consults either of them. A touch that ends only feeds WhatDirection, which reduces the swipe to -1, 0 or 1 and discards its length. So I plan to measure the swipe and compare it with `GestSensetivity`. That is the natural place to tell a short nudge from a deliberate slam. Since `GestSensetivity` is public, a scene can tune it in the inspector. The example setup leaves it at 500, so there it means 500 screen pixels.

`GestStrength` will be the downward length of the swipe, `firsttappos.y - lasttappos.y`. I compute it in the `TouchPhase.Ended` branch, right after `swipe` is set. A hard drop happens only when `swipe` is 0 and `GestStrength >= GestSensetivity`. I only need the vertical component. WhatDirection returns 0 only when the start is above the end and the vertical leg is longer than the horizontal one, so for a 0 result the vertical leg is the dominant length anyway. When several touches end in one frame, the last one overwrites both `swipe` and `GestStrength` in the same loop iteration. The two values therefore always describe the same touch.

For the keyboard I use `Input.GetKeyDown(KeyCode.Space)` rather than a new named button. `GetButtonDown` with an axis name the project's input manager does not define throws at runtime. A key code needs no project setting. The existing "left", "right" and "down" buttons stay exactly as they are, so the down key keeps its one-row step.

Order within the frame matters. The sideways step is applied first, so a right press and a hard drop in the same frame move the piece and then drop it in its new column. That is what a player would expect. After the sideways block I call a new HardDrop and then `return` from Update. Without the return, the rest of the block would run in the same frame: `curDropDelay += Time.deltaTime` and the fall check would act on a piece that has already landed, and it could run LuckyCheck a second time on the same cell. The drop block is the last thing in Update, so returning skips nothing else.

HardDrop scans down from `cur_index_ver` while the cell below is inside the board and not busy in `BusyLst`. It stops at the first busy cell, so the piece never passes through another one. Then it moves the transform to that `PointLst` cell. It also moves the `BusyLst` flag the same way the one-row fall does: it clears the old cell, updates `cur_index_ver`, and marks the new cell. It resets `curDropDelay` to 0, as the timer path does after every fall step, so the next piece starts its fall timer fresh.

Landing currently appears twice, word for word: once when the cell below is busy and once when the piece reaches row 0. Each copy sets `CanDrop` false, stores the digit in `ValueLst` and the transform in `TransLst`, runs LuckyCheck, and sets `CanGenerate`. A hard drop needs exactly the same sequence. A third copy would invite the copies to drift apart. I move the sequence into one LandCurrentCube method and call it from all three places. The order inside stays the same: the value and transform are stored before LuckyCheck reads them, and `CanGenerate` is set last. So the spawn phase then stops the spin of this piece through `curcubeToMove`, as before. The comment above the landing branches stays true.

I considered making a hard drop just set a flag that keeps `curDropDelay` at the threshold every frame, so the piece falls a row per frame. That would reuse the existing fall path. But the piece would still take several frames to land, and during those frames sideways input could still move it. That defeats the point of committing. Landing in one call also keeps SaveGame consistent. Once the hard drop returns, `CanDrop` is false, so a save taken afterwards records `active_digit_value` 0 and LoadGame resumes by spawning.

Here is one example. The default sensitivity is 500 and a touch goes from (100,900) to (110,300). WhatDirection sees the start above the end. The vertical leg of 600 beats the horizontal leg of 10, so it returns 0, and `GestStrength` is 600. Today this drops the piece one row. With the change, 600 is at least 500, so the piece goes to the lowest free cell of its column and lands there in this frame. If that column holds pieces only in rows 0 and 1, a piece spawned in the top row lands in row 2. A shorter swipe from (100,300) to (110,100) gives a strength of 200. It is below 500, so it keeps the old behaviour and sets `curDropDelay` to the threshold for a one-row step.

There are a few edge cases. A hard drop while the piece already sits in row 0, or directly on another piece, finds no free cell below. The piece stays put and lands immediately. Before, the one-row branch was guarded by `cur_index_ver > 0` and did nothing at row 0, so the piece waited for the timer. Landing at once is the honest meaning of "drop now". A sideways swipe never triggers a hard drop, whatever its length, because only `swipe == 0` is tested. While paused, Update does nothing, so neither key nor swipe can drop a piece.

Scoring is untouched. The hard drop adds no bonus, so scores sent to the online table and stored per Division in PlayerPrefs keep their meaning. The save format is untouched as well, and no field other files read changes name or type.

A test should check several things. A hard drop onto a column whose top free cell is row k leaves the piece at row k. `BusyLst` is true there and false at the spawn cell. `ValueLst` and `TransLst` are filled at row k, and `CanGenerate` is true while `CanDrop` is false, all in a single Update. A downward swipe shorter than `GestSensetivity` still moves exactly one row. A hard drop that completes a row in mode 0 clears it through the usual LuckyCheck path. Both ordinary landing paths must behave exactly as before now that they go through the shared method.

Finally, I document `GestSensetivity` and `GestStrength` where they are declared, and I mention the hard drop in the opening summary of the class so the controls are described in one place.

@@ -1,7 +1,8 @@
 /*
  * Runs a falling-digit grid game: Update spawns a digit piece in a random top cell, moves it by
- * keys or swipes, drops it a row at a time and, when it lands, LuckyCheck clears rows, columns or
- * neighbour pairs whose values sum to a multiple of Division. BusyLst, ValueLst and TransLst are
+ * keys or swipes, drops it a row at a time, or straight to its landing cell on the space key or a
+ * long downward swipe, and, when it lands, LuckyCheck clears rows, columns or neighbour pairs
+ * whose values sum to a multiple of Division. BusyLst, ValueLst and TransLst are
  * parallel grids indexed [column,row] with row 0 at the bottom, and every move or clear updates
  * all three together. CanGenerate and CanDrop hand control back and forth between the spawn phase
  * and the drop phase. StartGame lays out PointLst before LoadGame revives a saved board, and the
@@ -100,7 +101,14 @@
 /// </summary>
 Vector3 firsttappos;
 Vector3 lasttappos;
+/// <summary>
+/// Downward swipe length in screen pixels from which a down swipe becomes a hard drop; shorter
+/// down swipes still drop the piece one row.
+/// </summary>
 public float GestSensetivity=500;
+/// <summary>
+/// Downward length of the last touch that ended, set together with its WhatDirection result.
+/// </summary>
 float GestStrength;
 public static bool loadgame;
 
@@ -354,6 +362,8 @@
 						lasttappos=touch.position;
 						
 						swipe=WhatDirection(firsttappos,lasttappos);
+						// Measured with the same touch as swipe, so both describe one gesture.
+						GestStrength=firsttappos.y-lasttappos.y;
 				}
 				}
 				if (swipe==-1&&cur_index_hor > 0) {
@@ -365,7 +375,12 @@
 					dirhor = swipe;
 					
 				}
-				if (swipe==0&& cur_index_ver > 0) {
+				// The space key, or a down swipe at least GestSensetivity long, lands the piece
+				// at once; a shorter down swipe keeps the one-row step.
+				bool harddrop = Input.GetKeyDown (KeyCode.Space);
+				if (swipe==0&& GestStrength >= GestSensetivity) {
+					harddrop = true;
+				} else if (swipe==0&& cur_index_ver > 0) {
 					curDropDelay = ObjDropDelay / horiz_ratio;
 				}
 				// With dirhor 0 the piece's own cell is busy, so nothing moves; otherwise the
@@ -376,6 +391,13 @@
 				BusyLst[cur_index_hor,cur_index_ver]=false;
 					cur_index_hor += dirhor;
 					BusyLst[cur_index_hor,cur_index_ver]=true;
+				}
+				
+				// The sideways step above is applied first, so the piece drops in its new
+				// column; returning keeps the fall timer from acting on a landed piece.
+				if (harddrop) {
+					HardDrop ();
+					return;
 				}
 				
 				
@@ -393,25 +415,53 @@
 							cur_index_ver -= 1;
 							BusyLst[cur_index_hor,cur_index_ver]=true;
 						} else {
-							CanDrop= false;
-							ValueLst[cur_index_hor,cur_index_ver]=curcubeToMove.GetComponent<CubeProp1>().cube_value;
-							TransLst[cur_index_hor,cur_index_ver]=curcubeToMove;
-							LuckyCheck(cur_index_hor,cur_index_ver);
-							
-							CanGenerate=true;
+							LandCurrentCube();
 						}
 					} else {
-						CanDrop= false;
-						ValueLst[cur_index_hor,cur_index_ver]=curcubeToMove.GetComponent<CubeProp1>().cube_value;
-						TransLst[cur_index_hor,cur_index_ver]=curcubeToMove;
-						LuckyCheck(cur_index_hor,cur_index_ver);
-						CanGenerate=true;
+						LandCurrentCube();
 					}
 					curDropDelay = 0;
 				}
 			}
 		}
 	}//// end update
+	
+	/// <summary>
+	/// Moves the falling piece straight down to the lowest free cell below it, stopping at the
+	/// first busy cell, and lands it there at once; e.g. in a column holding pieces only in rows 0
+	/// and 1, a piece in the top row lands in row 2. A piece with no free cell below lands where it
+	/// is.
+	/// </summary>
+	void HardDrop()
+	{
+		int target=cur_index_ver;
+		while(target-1>=0&&!BusyLst[cur_index_hor,target-1])
+		{
+			target--;
+		}
+		if(target!=cur_index_ver)
+		{
+			curcubeToMove.position=PointLst[cur_index_hor,target];
+			BusyLst[cur_index_hor,cur_index_ver]=false;
+			cur_index_ver=target;
+			BusyLst[cur_index_hor,cur_index_ver]=true;
+		}
+		curDropDelay=0;
+		LandCurrentCube();
+	}
+	
+	/// <summary>
+	/// Ends the drop phase for the falling piece: stores its digit and transform in its current
+	/// cell before LuckyCheck reads them, then hands control back to the spawn phase.
+	/// </summary>
+	void LandCurrentCube()
+	{
+		CanDrop= false;
+		ValueLst[cur_index_hor,cur_index_ver]=curcubeToMove.GetComponent<CubeProp1>().cube_value;
+		TransLst[cur_index_hor,cur_index_ver]=curcubeToMove;
+		LuckyCheck(cur_index_hor,cur_index_ver);
+		CanGenerate=true;
+	}
 	/// <summary>
 	/// Classifies a finished touch from its start and end screen points: 1 right, -1 left, 0 down.
 	/// Level or upward swipes count as sideways. For a downward swipe, midPoint shares the start's
